Reading a style on the plug icon, such as Solid or SharpDuotoneThin, tests for a missing object and carries the code to create it, on every read, although that object is created once and never changes. Each new Plug also parses the same fixed hex text to get the same one-character string. Style reads probably sit on the render path, so they should cost no more than returning an object that already exists, and construction should do no parsing. Creating all sixteen variants together on first use is acceptable. Property names, types and values must stay the same.

Every style property here has the same shape: a nullable static field and a getter that uses ??= to fill it. The getter for Solid loads _Solid, tests it for null, and holds a branch that allocates a ClassicFontAwesomeIcon, passes three arguments and stores the result. Only the first read needs that branch, yet the test runs on every later one. The other fifteen getters do the same with their own types and style words.

The cost of one read is small, and I don't want to oversell it. But an icon property is probably read whenever a component that shows it renders, and a page can show many icons. The creation branch also makes each getter body bigger than it needs to be, which makes it a worse candidate for inlining. What a caller wants is a reference to an object that never changes once it exists.

The root of this is where the glyph comes from. The getters pass Unicode, which is an instance member that the constructor assigns, so no variant can be built until some Plug has run its constructor. That dependency forces lazy creation into the getters. Yet the value depends on no instance at all: it always comes from the literal "f1e6". Once it is a constant, the variants can be built without an instance, and the null test has nothing left to guard.

So I put the glyph in a private constant, PlugGlyph, with the value "\uf1e6", and turn the sixteen fields into static readonly fields initialised in place from it. Each getter then returns its field and nothing more. The runtime's optimising compiler can treat a static readonly reference as a known value once the type is initialised, so a hot read can shrink to almost nothing. It can't do that for a field that a getter might still assign.

The constructor gets simpler for the same reason. Today it runs int.Parse with NumberStyles.HexNumber on "f1e6", gets 61926, and passes that to char.ConvertFromUtf32. The code point is below 0x10000, so the result is a string holding the single char U+F1E6. The constant is that same string of length one, so Unicode compares equal to what it holds now. The calling code keeps its Plug in a field after building it, so construction is rare there and this part is a side benefit. The getters are the main point.

Take new Plug(DefaultIconStyle.Solid) as the first use of the type. Under the present lines the hex text is parsed, the switch reads Solid, _Solid is null, and a ClassicFontAwesomeIcon is built from "solid", "plug" and the glyph. A second read of Solid loads the field, finds it set and returns it. Under the new lines the field already holds an icon built from those same three arguments, the switch picks it up, and the second read is a plain load of the same reference.

Now take a first read of SharpDuotoneThin on that same instance. Today it finds _SharpDuotoneThin null and builds a SharpDuotoneFontAwesomeIcon from "thin", "plug" and the glyph at that moment. Afterwards the object already exists, made from the same arguments during type initialisation, and the getter hands it back. The caller sees the same type and the same inputs; only the moment of creation moves.

That move is the real trade. A program that uses only one style now pays for sixteen small objects instead of one, once per process. Nothing is built merely because a Plug field is declared somewhere, since initialisation is tied to use of the static fields. I did consider one nested holder class per family to keep part of the laziness, but that adds four types to save a dozen or so small allocations' worth of work, and it makes a very regular class harder to read.

Another option is to store the string that CompositeIcon returns, since that property still goes through the chosen variant on each call. I leave it alone. Whether the variants compute that string each time or already hold it is a matter for their own classes, and if it is worth storing, it should be stored there so that every icon gains. Freezing a copy here would also assume that the value never changes, which I have not established.

There is a side effect I welcome. With plain static fields and ??=, two threads reading Solid for the first time can both see null and each build an icon, so one caller may hold an object that differs from the one kept. The present comment promises the same instance across all Plug objects, and that is not strictly true under such a race. Type initialisation runs once under the runtime's own lock, so the promise holds without adding any locking to the read path.

One thing to check is what the variant constructors do. They most likely just keep the strings they are given. If one of them could throw, the failure would now surface as a TypeInitializationException rather than from the first read of that style, and if one relied on state set up elsewhere, building earlier would matter. The arguments are fixed words and a fixed glyph, so I expect neither. Several comments also need to change, because they describe the parsing, the lazy creation and the need for Unicode to be assigned before a getter runs, and none of that remains true.

A test should pin down identity and values rather than speed. Two Plug objects built with different default styles should return the same reference from each of the sixteen properties, and no two properties should share an object. Unicode should equal char.ConvertFromUtf32(0xf1e6) and have length one. For each enum value, CompositeIcon should match that of the corresponding style property, and a value outside the enum should still match Solid. Those checks would catch the likeliest slip in such repetitive code, a getter returning its neighbour's field, but not a field given the wrong style word.

@@ -1,8 +1,8 @@
 /*
  * Models one icon in sixteen style variants and fixes one of them as the default at construction.
- * The constructor parses the hex code point into Unicode before choosing a style, because each
- * variant is created from that value. Every variant is built on first read and then kept in a
- * static field, so all instances of this class share one object per style. CompositeIcon delegates
+ * All variants are built from one constant glyph when the type is initialised and kept in static
+ * readonly fields, so reading a style is a plain field load and all instances of this class share
+ * one object per style. The constructor only picks among them. CompositeIcon delegates
  * to whichever variant the constructor stored.
  */
 using System.Runtime.CompilerServices;
@@ -11,6 +11,9 @@
 
 public sealed class Plug : FontAwesomeIconBase
 {
+    // Code point U+F1E6 is below U+10000, so the string is a single char.
+    private const string PlugGlyph = "\uf1e6";
+
     /// <summary>
     /// Set once in the constructor; later reads of CompositeIcon depend on it never being null,
     /// which holds because every branch of the switch yields an object.
@@ -19,11 +22,9 @@
 
     internal Plug(DefaultIconStyle defaultIconStyle) : base()
     {
-        // Worked: "f1e6" parses as hex to 61926, which is below 0x10000, so the resulting string
-        // is a single char.
-        Unicode = char.ConvertFromUtf32(int.Parse("f1e6", System.Globalization.NumberStyles.HexNumber));
-        // Only the selected style is instantiated here. An enum value outside the listed sixteen
-        // maps to Solid through the discard arm.
+        Unicode = PlugGlyph;
+        // The variants already exist; the switch only selects one. An enum value outside the listed
+        // sixteen maps to Solid through the discard arm.
         FontAwesomeIconBase icon = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -53,65 +54,65 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// A null check with ??= gives lazy creation. After the first read the same instance is
-    /// returned every time, across all Plug objects.
+    /// Built once at type initialisation, so the getters need no null check. The same instance is
+    /// returned every time, across all Plug objects and threads.
     /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "plug", Unicode);
+    private static readonly ClassicFontAwesomeIcon _Solid = new ClassicFontAwesomeIcon("solid", "plug", PlugGlyph);
+    public ClassicFontAwesomeIcon Solid => _Solid;
 
-    private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "plug", Unicode);
+    private static readonly ClassicFontAwesomeIcon _Regular = new ClassicFontAwesomeIcon("regular", "plug", PlugGlyph);
+    public ClassicFontAwesomeIcon Regular => _Regular;
 
-    private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "plug", Unicode);
+    private static readonly ClassicFontAwesomeIcon _Light = new ClassicFontAwesomeIcon("light", "plug", PlugGlyph);
+    public ClassicFontAwesomeIcon Light => _Light;
 
-    private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "plug", Unicode);
+    private static readonly ClassicFontAwesomeIcon _Thin = new ClassicFontAwesomeIcon("thin", "plug", PlugGlyph);
+    public ClassicFontAwesomeIcon Thin => _Thin;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
+    private static readonly DuotoneFontAwesomeIcon _DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "plug", PlugGlyph);
     /// <summary>
-    /// Each duotone getter passes its style word and the kebab-case name to the duotone type,
-    /// mirroring the classic getters above.
+    /// Each duotone field passes its style word and the kebab-case name to the duotone type,
+    /// mirroring the classic fields above.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "plug", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "plug", Unicode);
+    private static readonly DuotoneFontAwesomeIcon _DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "plug", PlugGlyph);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "plug", Unicode);
+    private static readonly DuotoneFontAwesomeIcon _DuotoneLight = new DuotoneFontAwesomeIcon("light", "plug", PlugGlyph);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight;
 
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "plug", Unicode);
+    private static readonly DuotoneFontAwesomeIcon _DuotoneThin = new DuotoneFontAwesomeIcon("thin", "plug", PlugGlyph);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin;
 
-    private static SharpFontAwesomeIcon? _SharpSolid;
+    private static readonly SharpFontAwesomeIcon _SharpSolid = new SharpFontAwesomeIcon("solid", "plug", PlugGlyph);
     /// <summary>
     /// The sharp family follows the same pattern with the sharp icon type.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "plug", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid;
 
-    private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "plug", Unicode);
+    private static readonly SharpFontAwesomeIcon _SharpRegular = new SharpFontAwesomeIcon("regular", "plug", PlugGlyph);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular;
 
-    private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "plug", Unicode);
+    private static readonly SharpFontAwesomeIcon _SharpLight = new SharpFontAwesomeIcon("light", "plug", PlugGlyph);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight;
 
-    private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "plug", Unicode);
+    private static readonly SharpFontAwesomeIcon _SharpThin = new SharpFontAwesomeIcon("thin", "plug", PlugGlyph);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "plug", Unicode);
+    private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "plug", PlugGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "plug", Unicode);
+    private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "plug", PlugGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "plug", Unicode);
+    private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "plug", PlugGlyph);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight;
 
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    private static readonly SharpDuotoneFontAwesomeIcon _SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "plug", PlugGlyph);
     /// <summary>
-    /// Like every getter in the class, this one needs Unicode already assigned, which the
-    /// constructor ensures before any style is read.
+    /// Like every style getter in the class, this one only returns its field and does not depend
+    /// on Unicode having been assigned.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "plug", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin;
 }
